When a gravity grasp fails or ends, there is no trace of why. Several things end it without a word: a refused start, a target that is not eligible, a reply from the owner that is dropped, a lost target, a missed reply deadline, or prepaid time running out. The two-second fallback close can also keep unserved prepaid mana and nobody is told. Each step of the exchange with the owning peer should leave a readable log line. That line should give the generation, target, phase and the seconds paid and served, so desyncs and lost mana can be traced.

The caster runs a small exchange with whichever peer owns the target. Begin sends Reserve. A Reserved reply takes the 35 mana entry cost and the first slice of up to 0.25 seconds, then sends Commit. An Active reply moves the grasp to Holding, and Tick sends a Credit every 0.1 seconds. A Rejected or Closed reply refunds the unserved time and closes. None of this is logged. The class can end a grasp in many ways, and each one is either a bare `return null`, a bare `return`, or a call to `Stop()` that takes no reason.

Begin has the most silent exits. It returns null for a null player or mana resource, for mana under 35, for rank under 3, for a full raycast buffer, and when `GravityGraspAuthority.Eligible` rejects the chosen character. The last case also covers terrain in front of the target, because a nearer non-character hit sets `best` to null. From outside, all of these look the same: the cast just does not start. I want each refusal to carry its own reason. The buffer-full case matters most, because it is a deliberate give-up that nobody would guess at.

Begin is probably called again on each attempt while the cast key is held, since the cast controller only calls it while `_grasp` is null. A log line per refusal could therefore repeat every frame. So refusals go through a small helper that remembers the last reason in a static `_lastRefusal` and logs only when the reason changes. A successful start clears it, so the next refusal after a real grasp is logged again. For the same reason, the refusal texts do not include values that drift from frame to frame. The mana refusal says "mana below the 35 entry cost" and not the current amount; otherwise regeneration would make every frame's reason new. The rank and buffer texts do include numbers, but the rank is fixed and `count` is always 64 when the buffer fills. The not-eligible text includes the hover name, so it changes only when the player aims at someone else. I split the combined first condition into three checks: a silent one for null player or mana, which is a programming state and not a player action, then rank, then mana. The order of rank and mana has no side effects either way.

Tick's stop condition is a single long disjunction. It ends the grasp on a missing player or target, death of either, teleporting, staggering, lost eligibility, or the two-second reply deadline. The deadline case matters most for diagnosis, because it means the owner went quiet. At present it cannot be told apart from the target simply dying. I move the same checks, in the same order, into a private `LostReason` that returns a short text or null. The null checks use the same Unity `==` comparison as before, so destroyed objects still count as missing. Tick stops with that text when there is one. The later stop for used-up prepaid time gets its own reason that includes the mana left, which shows whether the caster simply ran dry.

For that, `Stop` gains an optional reason parameter defaulting to "cancelled by caster". The cast controller calls `_grasp?.Stop()` with no argument, so it still compiles and its stops are logged as caster cancellations. That is exactly what they are. The two internal stops in the Reserved branch get their own reasons. One is the entry cost failing to be consumed. The other is the first slice failing to be paid, with the slice length shown.

Reply drops a message if any of six checks fails, and it does so silently. The generation may be unknown, the target destroyed, the ZDOID different, the sender not the recorded owner, the served value not finite, or served lower than the last report or above paid time plus 0.001. Some of these are harmless and some point to a real desync. I split the check so the unknown-generation case is logged at plain level. Late replies after `Close` has removed the Pending entry are probably normal, for example a reply to a credit that was already in flight when Stop went out. The other five happen after the caster is found. They describe a wrong target, a wrong sender or an inconsistent accounting, so they are logged as warnings with the caster's description. Take a reply that reports 0.30 served seconds when 0.25 are paid. Today it is dropped without a word, because 0.30 is greater than 0.251. With the change it is still dropped, but a warning says that served 0.300s exceeds paid time. Behaviour is identical; only the trace is new.

In Receive I log the points where the exchange changes state. Commit is logged once the first slice is paid and sent, and Holding is logged on the Active reply. A Rejected or Closed reply is logged with the refund it computes. That line also notes when the refund is skipped because the caster is not the local player, since the restore is guarded by `_player == Player.m_localPlayer`. Take a grasp with 1.0 seconds paid that is closed after 0.7 served. The refund is 0.3 times 12, which is 3.6 mana, and that figure now appears in the log.

I also want to catch replies that arrive in a phase where they do nothing, such as a second Reserved while Committing or an Active while still Reserving. Those fall through every branch today. The one common case I must not log is Active while Holding. The owner probably answers each credit that way, and a line every 0.1 seconds would bury everything else. So the final branch logs an ignored reply unless it is Active during Holding. Other replies during Closing or Closed still return early without logging, as before, because late traffic during shutdown is expected.

The fallback close deserves a warning of its own. Stop schedules `Close` after two seconds. If the owner never answers, `Close` runs with no refund, and the unserved prepaid time is kept. Suppose 0.5 seconds are paid and 0.2 served when the owner goes silent. Today 3.6 mana disappears with no trace. I do not change that policy here; whether to refund on timeout is a separate decision that may interact with what the owner did serve. Instead I send the scheduled call through a small wrapper. If the phase is still Closing when it fires, it warns that the owner never confirmed and names the amount not refunded, then calls `Close` as before. If a Closed or Rejected reply already closed the grasp, the wrapper just calls `Close` again. That matches the current double call, which only disposes the wheel claim again and removes an absent key. The comment above the scheduling line gets a sentence saying the warning is raised in that case.

All messages share one description built by a `Describe` method. It gives the generation, target name, recorded owner, phase, and paid and served seconds. This ties every line to one grasp even when two overlap briefly, which the serial in the generation already allows for. Stop logs before it sets Closing, so the phase shown is the one the grasp was in when it ended.

For the output I use Unity's `Debug.Log` and `Debug.LogWarning` with a fixed "[GravityGrasp]" prefix. `UnityEngine` is already imported, and `System.Diagnostics` is not, so `Debug` resolves without ambiguity. I considered a heavier structured logger, but nothing in this file uses one, and a prefix is enough to filter on. Float formatting follows the current culture, which is fine for diagnostics that are never parsed.

Nothing on the wire changes. No message, field, mana amount, timing or phase transition moves. The properties the cast controller reads, `Active`, `Holding`, `Distance` and `Label`, are untouched, and `Begin` returns null in exactly the same cases.

A test should pin down that `Stop()` with no argument still works and that Begin retried with the same failing condition logs once. A reply with served below the last report should be dropped with a warning while `_served` stays unchanged. The fallback close after a silent owner should report the unserved mana. The accounting results must match the present code for identical inputs.

@@ -33,6 +33,11 @@
     private static readonly RaycastHit[] Selection = new RaycastHit[64];
     private static readonly int Mask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle", "character", "character_net");
     private static long _serial;
+    /// <summary>
+    /// The last reason Begin refused. Begin may be retried on every attempt, so a repeated refusal
+    /// is logged once until the reason changes or a grasp starts.
+    /// </summary>
+    private static string _lastRefusal;
     private readonly Player _player;
     private readonly Character _target;
     private readonly IManaResource _mana;
@@ -75,12 +80,14 @@
     {
         // Needs 35 mana, the entry cost, and rank 3 or higher, but no mana is taken until the
         // owner replies Reserved.
-        if (player == null || mana == null || mana.CurrentMana < 35f || rank < 3) return null;
+        if (player == null || mana == null) return null;
+        if (rank < 3) { Refuse($"rank {rank} is below 3"); return null; }
+        if (mana.CurrentMana < 35f) { Refuse("mana below the 35 entry cost"); return null; }
         var eye = GameCamera.instance != null ? GameCamera.instance.transform : player.transform;
         // The range is extended by the eye-to-body distance, so a third-person camera offset does
         // not shorten the reach.
         int count = Physics.RaycastNonAlloc(eye.position, eye.forward, Selection, GravityGraspRules.Range(rank) + Vector3.Distance(eye.position, player.GetCenterPoint()), Mask, QueryTriggerInteraction.Ignore);
-        if (count >= Selection.Length) return null;
+        if (count >= Selection.Length) { Refuse($"raycast buffer filled ({count} hits), target choice skipped"); return null; }
         Character best = null; float bestDistance = float.MaxValue;
         for (int i = 0; i < count; i++)
         {
@@ -91,9 +98,11 @@
             if (character == player || hit.distance >= bestDistance) continue;
             bestDistance = hit.distance; best = character;
         }
-        if (!GravityGraspAuthority.Eligible(player, best, rank)) return null;
+        if (!GravityGraspAuthority.Eligible(player, best, rank)) { Refuse(best == null ? "no character along the camera ray" : best.GetHoverName() + " is not eligible"); return null; }
+        _lastRefusal = null;
         var caster = new GravityGraspCaster(player, best, mana, rank);
         caster.Send(GravityGraspOperation.Reserve);
+        Log("Reserve sent for " + caster.Describe());
         return caster;
     }
 
@@ -104,8 +113,8 @@
     internal bool Tick()
     {
         if (!Active) return false;
-        if (_player == null || _target == null || _player.IsDead() || _target.IsDead() || _player.IsTeleporting() || _player.IsStaggering() || !GravityGraspAuthority.Eligible(_player, _target, _rank) || Time.time > _deadline)
-        { Stop(); return false; }
+        string lost = LostReason();
+        if (lost != null) { Stop(lost); return false; }
         if (_phase != Phase.Holding) return true;
         if (!MouseWheelClaims.IsClaimedAbove(80)) _distance = GravityGraspRules.Distance(_distance, Input.mouseScrollDelta.y, _rank);
         UpdateLabel();
@@ -117,7 +126,7 @@
         float add = Mathf.Min(Mathf.Max(0f, .25f - unserved), _mana.CurrentMana / 12f);
         if (add > .0001f && _mana.TryConsume(add * 12f)) _paidSeconds += add;
         // If no prepaid time remains, the grasp stops rather than send a credit.
-        if (_paidSeconds - _served <= .0001f) { Stop(); return false; }
+        if (_paidSeconds - _served <= .0001f) { Stop($"prepaid time ran out with {_mana.CurrentMana:F1} mana left"); return false; }
         Send(GravityGraspOperation.Credit);
         return true;
     }
@@ -134,7 +143,17 @@
         // Drops the reply unless it matches a pending generation, the same target and its recorded
         // owner, and carries a finite served value. That value must not fall below the last report
         // and must not exceed paid time plus 0.001.
-        if (!Pending.TryGetValue(generation, out var caster) || caster._target == null || caster._target.GetZDOID() != target || sender != caster._targetOwner || !GravityGraspRules.Finite(served) || served < caster._served || served > caster._paidSeconds + .001f) return;
+        // A reply for an unknown generation is usually late traffic after Close, so it is logged
+        // plainly. The other failures point at a desync and are logged as warnings.
+        if (!Pending.TryGetValue(generation, out var caster)) { Log($"Dropped {reply} for unknown or closed grasp #{generation} from {sender}"); return; }
+        string problem = caster._target == null ? "target destroyed"
+            : caster._target.GetZDOID() != target ? $"target mismatch ({target})"
+            : sender != caster._targetOwner ? $"sender {sender} is not the recorded owner"
+            : !GravityGraspRules.Finite(served) ? "served value is not finite"
+            : served < caster._served ? $"served {served:F3}s went backwards"
+            : served > caster._paidSeconds + .001f ? $"served {served:F3}s exceeds paid time"
+            : null;
+        if (problem != null) { Warn($"Dropped {reply} for {caster.Describe()}: {problem}"); return; }
         caster.Receive(reply, served);
     }
 
@@ -157,37 +176,70 @@
             float refund = Mathf.Max(0f, _paidSeconds - served) * 12f;
             // The 35 entry cost comes back only when the owner rejects during Committing.
             if (reply == GravityGraspReply.Rejected && _entryPaid && _phase == Phase.Committing) refund += 35f;
+            Log($"{reply} for {Describe()}: refund {refund:F1} mana" + (_player == Player.m_localPlayer ? "" : " skipped, caster is not local"));
             if (_player == Player.m_localPlayer) _mana.Restore(refund);
             Close(); return;
         }
         if (_phase is Phase.Closing or Phase.Closed) return;
         if (reply == GravityGraspReply.Reserved && _phase == Phase.Reserving)
         {
-            if (!_mana.TryConsume(35f)) { Stop(); return; }
+            if (!_mana.TryConsume(35f)) { Stop("entry cost of 35 mana could not be consumed"); return; }
             _entryPaid = true; _phase = Phase.Committing;
             float initial = Mathf.Min(.25f, _mana.CurrentMana / 12f);
             // If the first slice of time cannot be paid, the entry cost is restored before
             // stopping.
-            if (initial <= 0f || !_mana.TryConsume(initial * 12f)) { _mana.Restore(35f); _entryPaid = false; Stop(); return; }
+            if (initial <= 0f || !_mana.TryConsume(initial * 12f)) { _mana.Restore(35f); _entryPaid = false; Stop($"first slice of {initial:F3}s could not be paid"); return; }
             _paidSeconds = initial;
             Send(GravityGraspOperation.Commit);
+            Log("Commit sent for " + Describe());
         }
         else if (reply == GravityGraspReply.Active && _phase == Phase.Committing)
         {
             _phase = Phase.Holding;
+            Log("Holding " + Describe());
             if (MagicSpellCatalog.TryGet("presa_gravitatoria", out var grasp)) { CastFocus.Wear(_player, grasp); MagicProgressionRuntime.RecordReserveExperience(_player, 35f); }
         }
-    }
-
-    internal void Stop()
+        // Active while Holding answers each credit and is expected, so only other combinations
+        // are reported.
+        else if (reply != GravityGraspReply.Active || _phase != Phase.Holding) Log($"Ignored {reply} for {Describe()}");
+    }
+
+    internal void Stop(string reason = "cancelled by caster")
     {
         if (!Active) return;
+        Log($"Stop {Describe()}: {reason}");
         _phase = Phase.Closing; _wheel.Dispose(); Send(GravityGraspOperation.Stop);
         // Close runs after 2 seconds whether or not the owner answers, which releases the Pending
-        // entry. A Closed or Rejected reply in the meantime refunds and closes sooner.
-        MagicScheduler.After(2f, Close);
+        // entry. A Closed or Rejected reply in the meantime refunds and closes sooner. If no reply
+        // came, a warning names the unserved mana that is not refunded.
+        MagicScheduler.After(2f, CloseAfterGrace);
+    }
+    private void CloseAfterGrace()
+    {
+        if (_phase == Phase.Closing) Warn($"Owner never confirmed stop of {Describe()}; closing without refund of {Mathf.Max(0f, _paidSeconds - _served) * 12f:F1} mana");
+        Close();
     }
     private void Close() { _phase = Phase.Closed; _wheel.Dispose(); Pending.Remove(_generation); }
+    private string LostReason()
+    {
+        if (_player == null || _target == null) return "player or target destroyed";
+        if (_player.IsDead()) return "player died";
+        if (_target.IsDead()) return "target died";
+        if (_player.IsTeleporting()) return "player teleporting";
+        if (_player.IsStaggering()) return "player staggered";
+        if (!GravityGraspAuthority.Eligible(_player, _target, _rank)) return "target no longer eligible";
+        if (Time.time > _deadline) return "no reply from owner within 2s";
+        return null;
+    }
+    private string Describe() => $"#{_generation} on {_targetName} (owner {_targetOwner}, phase {_phase}, paid {_paidSeconds:F3}s, served {_served:F3}s)";
+    private static void Log(string message) => Debug.Log("[GravityGrasp] " + message);
+    private static void Warn(string message) => Debug.LogWarning("[GravityGrasp] " + message);
+    private static void Refuse(string reason)
+    {
+        if (_lastRefusal == reason) return;
+        _lastRefusal = reason;
+        Log("Begin refused: " + reason);
+    }
     private void UpdateLabel()
     {
         // The label is rebuilt only when the distance changes, which avoids formatting it again on
